The messages for unequal Vsu and Vex sums and for an air flow speed out of range give only a fixed text, so the user cannot see how far off the design is. Callers should be able to get both messages with the actual figures included, while the existing texts stay unchanged.

Both SumaVsuRoznaOdSumaVex and errAirFlowSpeedOutOfRange are getters that join the result of GetTextIdToDisplay to the result of GetString for one id, 34369 and 34467. A property takes no arguments, so neither has a way to carry the numbers behind the complaint. Judging by the names, both report a numeric comparison, which is exactly where the figures help someone find the fault.

I leave the two properties alone and put a method beside each one that takes the figures and appends them in brackets. Turning the properties into methods would break whoever reads them. Using placeholders inside the localized texts would mean changing every translation, and whether those texts already hold any still has to be checked. Each method builds on its property instead of repeating the id, so the prefix and the body cannot drift apart.

If P stands for what SumaVsuRoznaOdSumaVex returns, sums of 120 and 100 give just P today, and the new method gives P followed by " (120 / 100)". For a speed of 7 with a range of 2 to 5, the present text says nothing about any of the three numbers, while the new one ends in " (7; 2 - 5)". I do not cut the sums to a fixed number of decimals: 100.001 against 100 would then read as "100 / 100" and contradict the message. The price is that a long fraction prints in full, so a caller who wants a shorter figure rounds it first. Decimal separators follow the current culture.

No unit is printed, because nothing here says which one the caller works in; the speed and its limits simply have to share one. The header comment needs a sentence about the methods, as it speaks only of getters. A test should pin down that each result starts with the matching property's text, that the figures come in the stated order, and that two sums differing only in the third decimal still look different.

@@ -3,7 +3,8 @@
  * cached. Every getter passes one numeric text id to two calls: LangUtils.GetTextIdToDisplay,
  * whose result comes first, and ResourceTextAccess.Instance.GetString, which supplies the text
  * after it. The class keeps no state, so each read returns whatever those shared services give at
- * that moment.
+ * that moment. The WithValues methods return the text of the matching property with the caller's
+ * figures appended in brackets.
  */
 namespace TalnoVo.Lang.ErrWM.Went
 {
@@ -30,12 +31,28 @@
 				return LangUtils.GetTextIdToDisplay(34369)+ResourceTextAccess.Instance.GetString(34369);
 			}
 		}
+		/// <summary>
+		/// The text of SumaVsuRoznaOdSumaVex, followed by the two sums that differ.
+		/// </summary>
+		public static string SumaVsuRoznaOdSumaVexWithValues(double sumaVsu, double sumaVex)
+		{
+			// No fixed number of decimals: it could print two different sums as the same figure.
+			return SumaVsuRoznaOdSumaVex+" ("+sumaVsu+" / "+sumaVex+")";
+		}
 		public static string errAirFlowSpeedOutOfRange
 		{
 			get
 			{
 				return LangUtils.GetTextIdToDisplay(34467)+ResourceTextAccess.Instance.GetString(34467);
 			}
+		}
+		/// <summary>
+		/// The text of errAirFlowSpeedOutOfRange, followed by the speed and its allowed range.
+		/// All three values must be in the same unit; the unit itself is not printed.
+		/// </summary>
+		public static string errAirFlowSpeedOutOfRangeWithValues(double speed, double min, double max)
+		{
+			return errAirFlowSpeedOutOfRange+" ("+speed+"; "+min+" - "+max+")";
 		}
 		public static string strerrElementSpozaKatalogu
 		{
